The copy constructor of the contact header is one long flat run of assignments in no clear order. The e-mail address is copied twice, the domain admin flag sits between two phone numbers, and nothing shows whether a given value is covered. That makes it easy to repeat or miss a field when the class grows. Please arrange the copying so that related values stand together under a recognisable name and each value is copied exactly once. Copies must come out exactly as they do today, including the labels that are deliberately not copied, and the comments must still be accurate.

The copy constructor handles the null source and CompanyKey first, and after that it is a plain list of assignments from contact to this. Every line is simple, but the list has no structure. Names come first, then EmailAddress, then Suffix and Title, then EmailAddress again, then Direct and Mobile, then IsDomainAdmin, then Fax, and so on through the messaging handles, the account dates and the custom texts.

The repeated EmailAddress line is the clearest symptom. It stands once right after LastName and once right after Title, with the same right-hand side both times. The second assignment overwrites the first with the same value, so nothing goes wrong at run time, but a reader has to stop and check whether the two lines differ. IsDomainAdmin between Mobile and Fax is a milder case of the same thing: it has nothing to do with phone numbers, and it is easily overlooked there.

The cause is that the list gives no hint where a value belongs. Someone who adds a property has to scan the whole run to see whether it is already copied. The doc comment on the constructor makes this matter more, because it promises that some properties, such as ShortLabel and PersonId, are left at their defaults. That promise can only be checked by reading every assignment.

I want to split the list by subject. The constructor keeps the null check and the CompanyKey handling, because those are its only real decisions, and then calls one private method per group: CopyName, CopyPhoneNumbers, CopyHandles, CopyAccount and CopyCustomFields. Most assignments stay in the order they have now and simply end up in the method that covers them. Only EmailAddress and IsDomainAdmin move, and both go to CopyAccount next to the invitation and activation dates.

The smallest alternative is to delete one EmailAddress line and stop. That cures the symptom but leaves the flat list that allowed it. Copying properties by reflection would shorten the code much further, but it would also pick up ShortLabel, DetailLabel, PersonId and the other values that the comment says keep their defaults, unless I maintained an exclusion list. It would also have to treat Key and CompanyKey specially. Explicit assignments say precisely what is copied, so I keep them.

The order of the assignments changes slightly, so I have to be sure that order does not matter. Each assignment reads a property of the source and writes the property of the same name on the new instance, and none of them reads something that another one has just written. The properties here are plain get and set pairs with no logic behind them. Moving EmailAddress and IsDomainAdmin to a later point therefore gives the same finished object.

Take a source with EmailAddress "x", Title "Dr", Mobile "555" and IsDomainAdmin true. Under the present lines the new instance gets EmailAddress "x" after LastName, gets "x" again after Title, then takes "555" and true. Under the new lines CopyName sets Title to "Dr", CopyPhoneNumbers sets Mobile to "555", and CopyAccount sets EmailAddress to "x" once and IsDomainAdmin to true. The resulting values are identical; only the redundant write is gone.

Two edge cases sit at the top of the constructor. With a null source it returns before CompanyKey is looked at, and it will return before any of the group methods is called, so those methods never receive null from here and need no check of their own. With a source whose CompanyKey is null, the assignment under that condition is skipped as before and the group methods run all the same. When CompanyKey is present, the copy still gets a new EntityKey built from it, not the same reference.

The new methods are private and not virtual. Contact derives from this class, and it cannot override or call them by accident, so calling them during construction carries no risk of running subclass code too early. The public properties and the constructor signatures stay as they are. ContactHeaderLoader and ContactInfo, which read properties such as DetailLabel, FirstName and CustomText1 from a header, need no adjustment.

Two comments have to follow the code. The header comment says that values are copied field by field, which no longer describes the shape, so it should speak of groups. The constructor's summary says that only the fields assigned below are taken from the source, and the assignments will no longer be in the body under it. I reword that part to point at the Copy methods and to state that each field is assigned in exactly one of them, while keeping the full list of properties that stay at their defaults.

A test should pin the results down, not the structure. It should fill every copied property with a distinct value, copy the header and compare them all, with special attention to EmailAddress and IsDomainAdmin because those two move. It should also set ShortLabel, DetailLabel and PersonId on the source and check that the copy leaves them at their defaults. A null source and a source without a CompanyKey complete the set. These checks should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Holds a contact's names, display labels, phone and messaging handles, custom fields, account
  * dates and keys, on top of the community entity data from CommunityEntity. The copy constructor
- * passes the source to the base first and then copies values field by field. The default
- * constructor goes through it with null, so every instance starts with a new EntityKey in Key.
+ * passes the source to the base first and then copies the values in groups, with one private
+ * method for each group. The default constructor goes through it with null, so every instance
+ * starts with a new EntityKey in Key.
  */
 using alnevan.galnelio.community;
 using alnevan.galnelio.entity;
@@ -62,9 +63,10 @@
 		/// <summary>
 		/// With a null source, only Key is set after the base constructor has run with null. Key is
 		/// always a new EntityKey, never the source's key. CompanyKey is copied into a new
-		/// EntityKey only when the source has one, and otherwise stays null. Only the fields
-		/// assigned below are taken from the source; ShortLabel, ContactCompanyLabel,
-		/// CompanyContactLabel, LongLabel, DetailLabel and PersonId keep their defaults.
+		/// EntityKey only when the source has one, and otherwise stays null. The other fields
+		/// taken from the source are assigned in the Copy methods below, each in exactly one of
+		/// them. ShortLabel, ContactCompanyLabel, CompanyContactLabel, LongLabel, DetailLabel and
+		/// PersonId are in none of them and keep their defaults.
 		/// </summary>
 		public ContactHeader(ContactHeader contact) : base(contact)
 		{
@@ -73,18 +75,42 @@
 				return;
 			if (contact.CompanyKey != null)
 				this.CompanyKey = new EntityKey(contact.CompanyKey);
+			CopyName(contact);
+			CopyPhoneNumbers(contact);
+			CopyHandles(contact);
+			CopyAccount(contact);
+			CopyCustomFields(contact);
+		}
+
+		/// <summary>
+		/// Copies the parts of the personal name and the title. The display labels are left out
+		/// on purpose.
+		/// </summary>
+		private void CopyName(ContactHeader contact)
+		{
 			this.Prefix = contact.Prefix;
 			this.FirstName = contact.FirstName;
 			this.MiddleName = contact.MiddleName;
 			this.LastName = contact.LastName;
-			this.EmailAddress = contact.EmailAddress;
 			this.Suffix = contact.Suffix;
 			this.Title = contact.Title;
-			this.EmailAddress = contact.EmailAddress;
+		}
+
+		/// <summary>
+		/// Copies the direct, mobile and fax numbers.
+		/// </summary>
+		private void CopyPhoneNumbers(ContactHeader contact)
+		{
 			this.Direct = contact.Direct;
 			this.Mobile = contact.Mobile;
-			this.IsDomainAdmin = contact.IsDomainAdmin;
 			this.Fax = contact.Fax;
+		}
+
+		/// <summary>
+		/// Copies the messaging and social network handles.
+		/// </summary>
+		private void CopyHandles(ContactHeader contact)
+		{
 			this.Skype = contact.Skype;
 			this.AIM = contact.AIM;
 			this.YahooMessenger = contact.YahooMessenger;
@@ -92,8 +118,25 @@
 			this.Twitter = contact.Twitter;
 			this.Facebook = contact.Facebook;
 			this.LinkedIn = contact.LinkedIn;
+		}
+
+		/// <summary>
+		/// Copies the e-mail address, the domain admin flag and the account dates. PersonId is
+		/// left out on purpose.
+		/// </summary>
+		private void CopyAccount(ContactHeader contact)
+		{
+			this.EmailAddress = contact.EmailAddress;
+			this.IsDomainAdmin = contact.IsDomainAdmin;
 			this.AccountInvitationSentDateTime = contact.AccountInvitationSentDateTime;
 			this.ActivationDateTime = contact.ActivationDateTime;
+		}
+
+		/// <summary>
+		/// Copies the custom texts and the custom lookups.
+		/// </summary>
+		private void CopyCustomFields(ContactHeader contact)
+		{
 			this.CustomText1 = contact.CustomText1;
 			this.CustomText2 = contact.CustomText2;
 			this.CustomText3 = contact.CustomText3;
